The resource type lookups in ResourceDefine can give wrong answers after a failed first use. If a type is repeated in a list, or the memory cap table is too short, the first call throws. Later calls then answer quietly from whatever was loaded before the failure, so listed types look unlisted. A configuration mistake should stay visible: every call that needs the broken table should fail the same way, and no lookup should ever answer from an incomplete table. Results for well-formed tables, and the exceptions thrown for malformed ones, must stay as they are.

The lookups here all build their dictionary lazily, and they all do it in the same order. They test a static field for null, assign a new empty dictionary to that field, and only then fill it. From the moment of assignment the field is non-null, and non-null is the only thing later calls check. So the field says the table is ready while it may still be empty or half full.

That matters because filling can throw. IsAsynLoadType, IsNeedPreRenderResType, IsPackageInternalAssetBundleType and IsNeedVerifyLocalResourcesType fill with Dictionary.Add, which throws ArgumentException on a repeated key. The existing comment in IsAsynLoadType even spells out the consequence: later calls find the field non-null and answer only from the entries added before the throw. I read that as a description of a defect rather than behaviour anyone wants.

Take a list holding T_NPC, T_NPC, T_UIWnd as an example input for IsAsynLoadType. With the present lines the first call stores an empty dictionary in AsynLoadTypesDict, adds T_NPC, and throws on the second T_NPC. The next call, for T_UIWnd, skips the build and returns false although T_UIWnd is in the list. Whether anyone notices depends on whether that first exception gets caught or lost in a log. With the new lines the dictionary lives in a local, the throw leaves the field null, and the call for T_UIWnd builds again and throws the same ArgumentException.

QueryMemoryCacheResTypeMax has the same flaw with more ways to trigger it. It reads MemoryCacheResTypeMax at the same index as MemoryCacheResTypes, and then reads positions 0, 1 and 2 of the row. Suppose there are two types and only one row, { 60, 120, 160 }. At present the first query adds the first type, then throws IndexOutOfRangeException at index 1. From then on the first type gets its proper cap, while the second is simply absent from the dictionary and is handled like a type nobody listed. With the new lines both types keep throwing until the tables agree, which points straight at the mismatch.

The consequences reach beyond this class. Resource loading asks IsAsynLoadType and IsNeedVerifyLocalResourcesType about the type being loaded, and the memory cache manager takes its limit from QueryMemoryCacheResTypeMax. A false answer there probably sends a resource down the wrong path with no error close to the cause, which is much harder to trace than an exception naming the real problem.

The fix I want is small: fill a local dictionary and assign the static field as the last step of the build. The null check then means exactly what each method already assumes, that a stored table is a complete table. Nothing about when the build happens changes, and on a well-formed list the contents are identical, so the ContainsKey checks that follow give the same results.

I considered making repeats harmless instead, by switching the Add calls to indexer assignment as VerifyMemoryCacheResType already does. For plain membership that would work, but it would turn something that currently throws into something silently accepted, and it would do nothing for the short cap table or a short row. For the caps it would be worse, since a type listed twice could have two different rows and the last one would win without a word. Keeping Add keeps the current exception types and leaves the one-entry-per-type rule in force.

I also considered catching the exception and resetting the field to null. That reaches the same state on failure but needs a try block in every method, and the field would still be visible half filled while the loop runs. A static constructor is another option, but it would move failures to the first touch of the class and would make one bad list block every other table. The local variable is simpler than both.

VerifyMemoryCacheResType deserves a word, because its loop uses the indexer and a repeat cannot make it throw. It still stores the field before filling it, so I move the assignment there too. The gain is only that the same rule holds in every builder and nobody can copy the unsafe order from it later. Its comment about indexer assignment stays true.

This ordering also narrows the window in which another thread could see a partly filled table, but I don't want to claim thread safety. There is no lock around these builds, two threads could each build their own copy, and I am adding no memory barrier. I expect these lookups run on the main thread, though that remains to be checked. The purpose here is correctness after a failed build.

PackageInnerAssetBundleTypeDict is the one name I have to be careful with, since code elsewhere could read it directly. It keeps its name and type, and it is still filled by IsPackageInternalAssetBundleType. The only difference such a reader could notice is that it stays null after a failed build instead of holding part of the groups. Several comments also need to follow the code, mainly those in IsAsynLoadType and IsNeedVerifyLocalResourcesType that describe the partly filled state.

A test should pin the failure case twice over, because the first call already throws today. With a repeated entry placed in a list before first use, two successive calls should both throw ArgumentException. With the cap table one row short, two successive queries should both throw IndexOutOfRangeException. Since the tables are static, each case needs the matching dictionary field cleared first, probably through reflection for the private ones. Beside those, a plain check that well-formed lists still return true for their members and false for others guards the normal path. I haven't confirmed whether any list holds a repeat today; probably none does, since the first lookup would fail at once.

@@ -616,17 +616,20 @@
             return false;
         }
 
-        // The field is assigned before it is filled. If Add throws on a repeated type, later calls
-        // find it non-null and answer only from the entries added before the throw.
+        // The set is filled in a local and stored in the field only once it is complete. If Add
+        // throws on a repeated type, the field stays null, so the next call builds again and
+        // throws the same way instead of answering from part of the list.
         if (AsynLoadTypesDict == null)
         {
-            AsynLoadTypesDict = new Dictionary<ResType, ResType>();
+            var typeDict = new Dictionary<ResType, ResType>();
 
             // Each entry maps to itself; only the key matters to the ContainsKey check below.
             foreach ( var value in AsynLoadTypes)
             {
-                AsynLoadTypesDict.Add(value, value);
+                typeDict.Add(value, value);
             }
+
+            AsynLoadTypesDict = typeDict;
         }
 
         return AsynLoadTypesDict.ContainsKey(_ResType);
@@ -653,16 +656,19 @@
             return false;
         }
 
-        // Built once on the first call that is not for T_UnkownType, then reused for every later
-        // call.
+        // Built on the first call that is not for T_UnkownType, then reused for every later call.
+        // The field is set last, so a build that throws on a repeated type leaves it null and is
+        // tried again by the next call.
         if (NeedPreRenderResTypesDict == null)
         {
-            NeedPreRenderResTypesDict = new Dictionary<ResType, ResType>();
+            var typeDict = new Dictionary<ResType, ResType>();
 
             foreach (var value in NeedPreRenderResTypes)
             {
-                NeedPreRenderResTypesDict.Add(value, value);
+                typeDict.Add(value, value);
             }
+
+            NeedPreRenderResTypesDict = typeDict;
         }
 
         return NeedPreRenderResTypesDict.ContainsKey(_ResType);
@@ -692,11 +698,12 @@
 
         if (MemoryCacheResTypeMaxDict == null)
         {
-            MemoryCacheResTypeMaxDict = new Dictionary<ResType, Dictionary<RenderQualityManager.MemeoryLevel, int>>();
+            var maxDict = new Dictionary<ResType, Dictionary<RenderQualityManager.MemeoryLevel, int>>();
 
             // Row loop of MemoryCacheResTypeMax is read at the same index as MemoryCacheResTypes.
             // A shorter cap table makes this throw IndexOutOfRangeException, and each row needs at
-            // least three values.
+            // least three values. A throw here leaves the field null, so every later query throws
+            // too, rather than treating the types whose rows were not reached as unlisted.
             for (int loop = 0; loop < MemoryCacheResTypes.Length; loop++)
             {
                 var levels = MemoryCacheResTypeMax[loop];
@@ -709,8 +716,11 @@
                 dictLevel.Add(RenderQualityManager.MemeoryLevel.MIDDLE, levels[1]);
                 dictLevel.Add(RenderQualityManager.MemeoryLevel.HIGH, levels[2]);
 
-                MemoryCacheResTypeMaxDict.Add(MemoryCacheResTypes[loop], dictLevel);
+                maxDict.Add(MemoryCacheResTypes[loop], dictLevel);
             }
+
+            // Only a table that holds the caps of every listed type is kept.
+            MemoryCacheResTypeMaxDict = maxDict;
         }
 
         Dictionary<RenderQualityManager.MemeoryLevel, int> result = null ;
@@ -749,14 +759,17 @@
 
         if (MemoryCacheResTypeDict == null)
         {
-            MemoryCacheResTypeDict = new Dictionary<ResType, ResType>();
+            var typeDict = new Dictionary<ResType, ResType>();
 
             foreach (var value in MemoryCacheResTypes)
             {
                 // Uses indexer assignment rather than Add, so a repeated type overwrites its own
                 // entry instead of throwing.
-                MemoryCacheResTypeDict[value] = value; 
+                typeDict[value] = value;
             }
+
+            // Stored last, as in the other lookups, so a non-null field always means a full set.
+            MemoryCacheResTypeDict = typeDict;
         }
 
         return MemoryCacheResTypeDict.ContainsKey(_type);
@@ -787,10 +800,11 @@
 
         // The first call flattens all groups into one set. A null group, an empty group and
         // T_UnkownType entries are skipped, so they can sit in the table without effect, but a
-        // type placed in two groups makes Add throw.
+        // type placed in two groups makes Add throw. The public field is set only after the last
+        // group, so such a throw leaves it null and the next call fails in the same way.
         if ( PackageInnerAssetBundleTypeDict == null )
         {
-            PackageInnerAssetBundleTypeDict = new Dictionary<ResType, ResType>();
+            var typeDict = new Dictionary<ResType, ResType>();
 
             for ( int loop = 0; loop  < InnerPackageAssetBundleIncludeType.Length; loop ++ )
             {
@@ -817,9 +831,12 @@
                         continue;
                     }
 
-                    PackageInnerAssetBundleTypeDict.Add(keyType, keyType);
+                    typeDict.Add(keyType, keyType);
                 }
             }
+
+            // Every group has been flattened by now, so the set can be shared.
+            PackageInnerAssetBundleTypeDict = typeDict;
         }
 
         // For example, T_UIEffect, in the third group, returns true, while T_Player, which is in
@@ -842,14 +859,16 @@
 
         if (NeedVerifyLocalResourcesTypeDict == null)
         {
-            NeedVerifyLocalResourcesTypeDict = new Dictionary<ResType, ResType>();
-
-            // A repeated type in the source list makes Add throw, leaving the dictionary non-null
-            // but only partly filled.
+            var typeDict = new Dictionary<ResType, ResType>();
+
+            // A repeated type in the source list makes Add throw. The field is still null at that
+            // point, so each later call throws again until the list is corrected.
             foreach (var value in NeedVerifyLocalResourcesTypes)
             {
-                NeedVerifyLocalResourcesTypeDict.Add(value, value);
+                typeDict.Add(value, value);
             }
+
+            NeedVerifyLocalResourcesTypeDict = typeDict;
         }
 
         return NeedVerifyLocalResourcesTypeDict.ContainsKey(_type);
